Using the respawn cube without the pig tag still refills the player's potions to the maximum. The prompt in that state says only "Respawn Set" and offers no refill, so the refill should depend on the tag, just as the prompt suggests.

The prompt also disagrees with itself. Interacting with the tag writes one refill message ("pig 1"), and the next frame replaces it with a different one ("pig 3").

The refill should happen only when the prompt offers it. The cube should show a single, consistent message for each state, both right after interacting and on later frames.

Interact first makes the cube's RespawnPoint the active one. It then runs an if/else-if on `respawnPoint.isActive` and `HealthManager.gotPigTag` to pick a prompt message. The pig-tag branch sets `currentPotionAmount` to `maxPotionAmount`. After that if/else-if, an unconditional line does the same assignment again. Its comment admits that it "Runs with or without the pig tag, so every use of the cube refills the potions". So the tag check that guards the first refill has no effect: every interaction refills. The pig-tag branch's refill is a duplicate, and the no-tag branch grants a refill that its prompt never mentions.

Take an example: no pig tag, `currentPotionAmount` at 1 and `maxPotionAmount` at 3. Today the interaction leaves the player at 3 potions while the prompt reads "Respawn Set". With the tag, the same interaction also ends at 3, but the prompt reads "Respawn Set, F to refill pig 1". The refill is what makes the tag worth having, and the no-tag path quietly gives it away.

The second weakness is the prompt text. Interact writes its own strings. Update rebuilds `promptMessage` every frame from the same two conditions, using a four-way chain with different wording for the tagged case ("pig 3" instead of "pig 1"). Update runs every frame, so whatever Interact writes survives at most until the next frame. The player sees a flicker from one refill message to the other. The two places hold two copies of the same decision, and they have already drifted apart.

I want one rule for the refill: it happens only when the point is active and the player holds the pig tag, which is exactly when the prompt offers it. I also want one source for the prompt text that both Interact and Update call, so the two cannot drift again. I considered keeping the existing conditional refill and only deleting the trailing unconditional line. That alone fixes the refill, but the duplicated text logic and its mismatch would remain. Both problems come from the same two conditions being decided in two places, so I fix them together.

For the shared text, I keep the wording Update uses, because that is what the player sees on every frame except the one right after an interaction. The untagged inactive case and the tagged inactive case already produce the same "Set Respawn (F)". The helper can therefore test `isActive` first and return that text, then split the active case on the tag into "Respawn Set, F to refill pig 3" or "Respawn Set". This gives the same result as Update's four-branch chain for all four combinations. The one visible difference is that Interact now shows "pig 3" instead of the transient "pig 1". I accept that, because the task asks for the two to agree.

Inside Interact, the refill keeps its existing condition, `respawnPoint.isActive && HealthManager.gotPigTag`, and the unconditional refill and its misleading comment go away. Interact then sets `promptMessage` from the shared helper. The helper is only called inside the `respawnPoint != null` branch there, so it never dereferences a missing point from Interact. Update dereferences `respawnPoint.isActive` exactly as the old chain did, so behaviour when the point is unassigned stays as it was. I am deliberately not touching that here. The class summary claims that interacting refills potions, so I reword it to say the refill depends on the pig tag.

For the edge cases, an untagged interaction now never touches `healthManager`. A cube whose HealthManager lookup failed in Start can therefore still set respawns without a tag. With the tag, it still needs a HealthManager, as before. Using the cube with the tag but with potions already at maximum just reassigns the same value. Whether `SetActiveRespawnPoint` always leaves `isActive` true right away probably holds, given how the old branches relied on it. If it did not, the refill would be skipped just as the old conditional branch would have skipped it.

Under the new lines, the earlier example gives the following. Untagged, potions at 1 of 3: the interaction sets the respawn, potions stay at 1, and the prompt reads "Respawn Set" on that frame and afterwards. Tagged, same numbers: potions become 3, and the prompt reads "Respawn Set, F to refill pig 3" immediately and on every later frame.

A test should pin three behaviours. First, an untagged interaction leaves `currentPotionAmount` unchanged. Second, a tagged interaction sets it to `maxPotionAmount`. Third, across all four combinations of `isActive` and `gotPigTag`, the message after Interact equals the message after an Update. That last check is what guards against the two code paths diverging again.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Respawn cube: interacting makes its RespawnPoint the active one and refills the player's potions
-/// to the maximum. Its prompt text is rebuilt every frame from whether that point is active and
-/// from the static gotPigTag flag on HealthManager.
+/// Respawn cube: interacting makes its RespawnPoint the active one and, only when the player holds
+/// the pig tag (the static gotPigTag flag on HealthManager), refills the player's potions to the
+/// maximum. Its prompt text comes from one helper, used both by Interact and by Update every frame,
+/// so the message always matches whether that point is active and whether the tag is held.
 /// </summary>
 public class RespawnCube1 : Interactable
 {
@@ -40,18 +41,14 @@
             // Set the active respawn point to this cube's RespawnPoint
             respawnPoint.SetActiveRespawnPoint(respawnPoint);
 
-            if (respawnPoint.isActive && HealthManager.gotPigTag == false)
+            // Potions are only refilled when the prompt offers it: the point is active and the
+            // player holds the pig tag. Without the tag the cube only sets the respawn.
+            if (respawnPoint.isActive && HealthManager.gotPigTag)
             {
-                promptMessage = "Respawn Set";
-            }
-            else if (respawnPoint.isActive && HealthManager.gotPigTag)
-            {
-                promptMessage = "Respawn Set, F to refill pig 1";
                 healthManager.currentPotionAmount = healthManager.maxPotionAmount;
             }
-          
-            // Runs with or without the pig tag, so every use of the cube refills the potions.
-            healthManager.currentPotionAmount = healthManager.maxPotionAmount;
+
+            promptMessage = BuildPromptMessage();
         }
         else
         {
@@ -60,24 +57,24 @@
     }
     void Update()
     {
-        // Covers all four combinations of active state and pig tag. Both inactive cases show the
-        // same text, and whatever Interact wrote is replaced on the next frame.
-        if (respawnPoint.isActive == false && HealthManager.gotPigTag == false)
+        // Rebuilt every frame so the prompt follows changes of the active point and the pig tag.
+        // Interact uses the same helper, so the text does not change from one frame to the next.
+        promptMessage = BuildPromptMessage();
+    }
+
+    // Single source for the prompt text, shared by Interact and Update so both show the same
+    // message for the same state. Both inactive cases show the same text.
+    private string BuildPromptMessage()
+    {
+        if (respawnPoint.isActive == false)
         {
-            promptMessage = "Set Respawn (F)";
+            return "Set Respawn (F)";
         }
-        else if (respawnPoint.isActive == false && HealthManager.gotPigTag == true)
+        if (HealthManager.gotPigTag)
         {
-            promptMessage = "Set Respawn (F)";
+            return "Respawn Set, F to refill pig 3";
         }
-        else if (respawnPoint.isActive == true && HealthManager.gotPigTag == true)
-        {
-            promptMessage = "Respawn Set, F to refill pig 3";
-        }
-        else
-        {
-            promptMessage = "Respawn Set";
-        }
+        return "Respawn Set";
     }
     
 }
